Signing in with Google, Discord or X waits indefinitely if the browser sign-in is never finished. The page stays busy until the user notices and cancels it. The wait should give up on its own after a few minutes and tell the user the sign-in timed out, so they can try again.

ProviderAsync creates a fresh _providerCts, sets IsBusy and WaitingFor, and then awaits LoginWithProviderAsync with only _providerCts.Token. That token is cancelled only by CancelProvider, when the user closes the overlay. If the user abandons the browser tab, or the flow never calls back, nothing ends the wait. IsBusy stays true and WaitingFor keeps naming the provider until someone cancels by hand. Even then the catch for OperationCanceledException treats it as a deliberate cancel and shows nothing.

I want a time limit on the wait that is separate from the user's own cancel. One option is to call CancelAfter on _providerCts, but then the catch could not tell a timeout from a user cancel, and a timeout would be swallowed just as silently. So I use a second CancellationTokenSource with a five-minute limit and link it with _providerCts into the token passed to the API. CancelProvider is untouched. A filtered catch ahead of the existing one checks timeout.IsCancellationRequested and sets Error. The plain OperationCanceledException catch still handles user cancels and leaves the form as it was. I check only the timeout source in the filter, so the filter needs nothing from the field after the await. If the timeout has fired, a timeout message is accurate even if the user pressed cancel a moment later. Both new sources are declared with using, so they are disposed when the method returns.

The message uses WaitingFor. It is still set inside the catch because the finally block clears it only afterwards, so it reads "Google sign-in timed out. Try again.", "Discord sign-in timed out. Try again." or "X sign-in timed out. Try again." The finally block still resets IsBusy and WaitingFor in every case.

For example, a user starts Google sign-in and closes the browser tab. Today the page stays in the waiting state indefinitely. With the limit, after five minutes IsBusy becomes false, WaitingFor becomes null and Error reads "Google sign-in timed out. Try again." If the user instead cancels after thirty seconds, the outcome is the same as today: no error and an idle form. A test should fake a provider call that never completes, shorten or advance the clock, and check the error text. It should also check that CancelProvider still produces no error.

@@ -262,6 +262,11 @@
 
         // A new source per attempt, so cancelling one wait never affects a later attempt.
         _providerCts = new CancellationTokenSource();
+        // A browser sign-in that is never finished shouldn't keep the page waiting forever, so the
+        // wait gives up on its own after a few minutes. The limit has its own source so that a
+        // timeout can be told apart from the user closing the overlay.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_providerCts.Token, timeout.Token);
         IsBusy = true;
         // Any provider other than Google or Discord is labelled "X".
         WaitingFor = provider switch
@@ -274,8 +279,14 @@
         try
         {
             var result = await _main.Services.Api.LoginWithProviderAsync(
-                provider, RememberMe, _providerCts.Token);
+                provider, RememberMe, linked.Token);
             Finish(result);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // The wait ran out rather than being cancelled, so say so instead of failing silently.
+            // WaitingFor is still set here; finally clears it.
+            Error = $"{WaitingFor} sign-in timed out. Try again.";
         }
         catch (OperationCanceledException)
         {
